The unit system base class records a display sign for meter, but keeps it in a private map. Code that shows a length in the default unit cannot get the sign, and a concrete unit system cannot add signs for its own units.

Callers should be able to ask for the sign of a unit type's default unit, and whether one is available. Asking for a missing sign should fail with a clear error. Concrete systems should be able to supply or replace signs, and a localized sign should be read when requested, not when the object is created. Existing default unit lookups must behave as they do now. Supplying the metric and imperial signs is separate work.

The constructor builds a dictionary from EUnits to string and puts exactly one entry in it, the meter sign taken from resUnitSigns.UnitSignMeter. The field is private, so neither a caller nor a derived class can reach that entry. The class has clearly begun to carry display signs next to the default units, but the second half, getting them out again and filling in the rest, is missing.

The need is easy to picture. Code that shows a measured length already has a way to learn the unit, by calling GetDefaultUnit with EUnitType.Length. What comes back is an enum member such as EUnits.Length_meter, which is not something to put behind a number on screen. Without a lookup here, each display site has to keep its own table from unit to sign, and those tables can drift apart.

The lookup should take a unit type, not a unit. This class answers the question "what does this system use for lengths", and the sign is the natural continuation of that answer. So GetDefaultUnitText takes an EUnitType, resolves it through GetDefaultUnit and then looks up the sign. Reusing that method means there is still a single switch that decides which types are supported, and the sign can never belong to a different unit from the one the caller would have been given.

The base class cannot know every sign. MetricUnitSystemDefaultUnits and ImperialUnitSystemDefaultUnits both derive from it, and each picks its own units, so each is the right place to name the matching signs. I want a protected RegisterUnitText for that. Making the dictionary itself protected would be shorter, but it would let a derived class clear or swap the whole map and would tie it to the storage type. An abstract member would force an answer for every unit, but it would break both existing subclasses at once, which I am not willing to do for an addition.

The order of construction already works in favour of this. The map is created in the base constructor, so by the time a derived constructor body runs, registration is safe. The existing comment makes the point that the map exists by then, and I reword it so that it says what this is good for. The meter entry goes through the same registration method, so there is only one way into the map.

Registration uses the indexer and not Add. The comment on the field warns that adding the same unit twice through Add would throw. That is harmless while there is one hard-coded entry, but it becomes a trap once subclasses contribute: a system that wants another sign for meter would fail in its constructor. With the indexer the later registration wins, which is what a subclass expects when it specialises a base. The field comment has to change along with that, since its warning no longer describes how entries get in.

The other design point is when the sign is read. Today resUnitSigns.UnitSignMeter is evaluated once, during construction, and the resulting string is stored. The name suggests a resource class, and such properties probably follow the current UI culture. A stored string would then keep the language that was active when the object was created. I therefore store a Func<string> for each unit and call it on every lookup. The cost is one delegate call, and a subclass with a fixed sign can simply return a constant from its lambda.

A missing sign needs a deliberate answer, because most signs will be missing until the subclasses register them. Falling back to the enum name would put text like Length_meter in front of a user, and an empty string would silently show a number without a unit. I prefer an InvalidOperationException that names both the unit and the unit type, since the mistake lies in the setup of the unit system and not in the argument. For callers that can live without a sign, HasDefaultUnitText answers the question beforehand without an exception.

Take a system whose Length is EUnits.Length_meter. Under the present lines the constructor stores the meter sign and there it stays, out of reach. Under the new ones HasDefaultUnitText(EUnitType.Length) gives true and GetDefaultUnitText(EUnitType.Length) returns whatever resUnitSigns.UnitSignMeter yields at that moment. If the same system has registered nothing for its area unit, HasDefaultUnitText(EUnitType.Area) gives false and GetDefaultUnitText(EUnitType.Area) throws the InvalidOperationException naming that unit.

A type outside the five mapped ones is a different case. EUnitType.VolumeFlowRate has no default unit at all, and GetDefaultUnit throws ArgumentOutOfRangeException for it. Both new lookups let that exception through. I considered having HasDefaultUnitText return false there, but that would blur "this unit has no sign yet" with "this class does not handle the type". The comment at the switch should mention that the sign lookups inherit the limit, so that whoever maps a further type knows they are affected too. The switch itself stays as it is.

RegisterUnitText rejects a null delegate straight away. If it were accepted, HasDefaultUnitText would report true and the later lookup would fail with a NullReferenceException far from the constructor that caused it. Nothing existing is affected by any of this: the new members are additions, none of them is abstract, and the replaced field is private, so the two subclasses should compile unchanged. They do gain nothing beyond the meter sign until they register their own, and the remarks on the class should say so.

Tests can use a small subclass with chosen units. They should pin down that the meter sign comes back for a length in meters, that a sign registered in the derived constructor is found, and that registering meter again replaces the base sign. A provider whose return value changes between two calls shows that the sign is read on each lookup. The remaining cases are the InvalidOperationException for an unregistered unit, together with false from the query, and the ArgumentOutOfRangeException for VolumeFlowRate from both lookups.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides the base class for classes that present the default units from a given unit system.
     /// </summary>
+    /// <remarks>
+    /// Besides the default units, the class holds the signs used to display them. The base class only
+    /// registers the sign for meter; a derived class registers the signs of its other default units by
+    /// calling <see cref="RegisterUnitText"/> in its constructor.
+    /// </remarks>
     public abstract class UnitSystemDefaultUnitsBase : IUnitSystemDefaultUnits
     {
 
@@ -21,10 +26,26 @@
         /// </summary>
         protected UnitSystemDefaultUnitsBase()
         {
-            // The map is filled in the base constructor, so it already exists before any derived
-            // constructor body runs.
-            m_DefaultUnitTexts = new Dictionary<EUnits, string>();
-            m_DefaultUnitTexts.Add(EUnits.Length_meter, resUnitSigns.UnitSignMeter);
+            // The map is created in the base constructor, so derived constructor bodies can already
+            // register their own signs.
+            m_UnitTextProviders = new Dictionary<EUnits, Func<string>>();
+            RegisterUnitText(EUnits.Length_meter, () => resUnitSigns.UnitSignMeter);
+        }
+
+
+
+        /// <summary>
+        /// Registers the sign that is displayed for a unit. A sign already registered for the unit is replaced.
+        /// </summary>
+        /// <param name="aUnit">The unit.</param>
+        /// <param name="aTextProvider">Returns the sign. It is called on every lookup, so a localized sign
+        /// is not fixed at construction.</param>
+        protected void RegisterUnitText(EUnits aUnit, Func<string> aTextProvider)
+        {
+            if (aTextProvider == null)
+                throw new ArgumentNullException(nameof(aTextProvider));
+
+            m_UnitTextProviders[aUnit] = aTextProvider;
         }
 
 
@@ -77,6 +98,7 @@
         {
             // Only the five unit types with abstract properties are mapped; any other type,
             // including VolumeFlowRate, throws ArgumentOutOfRangeException.
+            // The unit text lookups resolve their unit here and therefore have the same limit.
             switch (aUnitType)
             {
                 case EUnitType.Length:
@@ -100,9 +122,48 @@
 
 
 
+        #region Default Unit Texts
+
+
+
         /// <summary>
-        /// Keyed by unit, so adding the same unit twice through Add would throw.
+        /// Determines whether a sign is registered for the default unit of the specified <see cref="EUnitType"/>.
         /// </summary>
-        private IDictionary<EUnits, string> m_DefaultUnitTexts;
+        /// <param name="aUnitType">The unit type.</param>
+        /// <returns><c>true</c> if a sign is registered; otherwise <c>false</c>.</returns>
+        public bool HasDefaultUnitText(EUnitType aUnitType)
+        {
+            return m_UnitTextProviders.ContainsKey(GetDefaultUnit(aUnitType));
+        }
+
+
+
+        /// <summary>
+        /// Returns the sign used to display the default unit of the specified <see cref="EUnitType"/>.
+        /// </summary>
+        /// <param name="aUnitType">The unit type.</param>
+        /// <returns>The sign of the default unit for <paramref name="aUnitType"/>.</returns>
+        /// <exception cref="InvalidOperationException">No sign is registered for the default unit.</exception>
+        public string GetDefaultUnitText(EUnitType aUnitType)
+        {
+            EUnits unit = GetDefaultUnit(aUnitType);
+            Func<string> textProvider;
+            if (!m_UnitTextProviders.TryGetValue(unit, out textProvider))
+                throw new InvalidOperationException($"No unit text is registered for {unit}, the default unit for {aUnitType}.");
+
+            return textProvider();
+        }
+
+
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Keyed by unit; each entry returns the sign of its unit when called. Entries are set through
+        /// <see cref="RegisterUnitText"/>, where the last registration for a unit wins.
+        /// </summary>
+        private IDictionary<EUnits, Func<string>> m_UnitTextProviders;
     }
 }
